Both parameter lookups on the imported web service description demand a header flag, so a caller who holds only an element path or a parameter name has to guess, look twice and remember which try matched. Let such callers look up a simple or complex parameter without knowing where it travels, and learn whether it came from the header. Existing lookups must behave as before.

The opening comment describes how lookups work: from service to operation to parameter, a simple parameter by element path and a complex one by name, and both take a header flag. That flag is an input, so the description answers only "is this parameter in the header" or "is it outside the header". A caller that has a name and wants to know where it belongs must ask both questions and keep track of which one succeeded. That bookkeeping belongs next to the lookups, because the order of the two searches decides what happens when a name exists in both places.

I want the same two lookups with the flag turned round, so that it is reported instead of supplied. Declaring them on the interface is the obvious route, but WsdlDescription implements it, and every new member would force a change there and in any other implementer. Default bodies in the interface depend on a language version and runtime that I would have to check first. Extension methods beside the interface need neither, since both can be written entirely with lookups the interface already offers. Keeping the existing method names with an out argument makes the relation plain, and a call that passes an ordinary bool still binds to the interface member. The inner calls pass the literals false and true, so they go to the interface too and cannot recurse.

The order is body first, then header. Body parameters are probably the usual case, so most successful searches need a single lookup. If the same name or path exists in both places, the body one is returned and the flag is false; someone who specifically wants the header one can still pass true to the existing lookup. When neither search matches, the result is null and the flag is false, so false alone does not prove a body match and the caller has to look at the result first. The class summary says that the flag is true only for a header match.

Take a complex parameter called SessionInfo that exists only in the header of an operation. Today a lookup with false gives null and a second one with true gives the parameter, and the caller has to work out the meaning itself. With the new lookup, one call returns the parameter and sets the flag to true. For a name such as Missing that is in neither place, one call returns null and leaves the flag false.

This relies on the existing lookups returning null when nothing matches. WsdlDescription uses a null-conditional call for an unknown operation in the complex case, and the simple case probably does the same, but that still needs checking. Tests should pin four cases for each kind of parameter: body only, header only, both and neither, checking the returned object as well as the flag. The opening comment also needs a sentence about the new form, since it currently presents the flag as something the caller always supplies.

@@ -2,7 +2,8 @@
  * Holds an imported web service as a checkable document object: WSDL entries, XML schema entries
  * and services, with a root entry and root service, filled through the Add methods. Lookups go
  * from service to operation to parameter; a simple parameter is found by element path, a complex
- * one by name, and both take a header flag.
+ * one by name, and both take a header flag. For callers that do not know the flag, the extension
+ * methods below search the body, then the header, and report the flag instead.
  */
 using System.Web.Services.Description;
 using Zenranix.Modeler.Common;
@@ -62,4 +63,39 @@
 
 		bool ImportsHaveLocations { get; set; }
 	}
+
+	/// <summary>
+	/// Parameter lookups that search the body first, then the header. The flag is given as true
+	/// only when the parameter is found in the header.
+	/// </summary>
+	public static class WsdlParameterLookup
+	{
+		public static IParameterInfo FindSimpleParameter(this IWsdlDescription wsdlDescription, string serviceName, string operationName, IElementPath parameterPath, out bool isHeaderParameter)
+		{
+			isHeaderParameter = false;
+			IParameterInfo parameter = wsdlDescription.FindSimpleParameter(serviceName, operationName, parameterPath, false);
+			if (parameter != null)
+			{
+				return parameter;
+			}
+
+			parameter = wsdlDescription.FindSimpleParameter(serviceName, operationName, parameterPath, true);
+			isHeaderParameter = parameter != null;
+			return parameter;
+		}
+
+		public static IParameterInfo FindComplexParameter(this IWsdlDescription wsdlDescription, string serviceName, string operationName, string parameterName, out bool isHeaderParameter)
+		{
+			isHeaderParameter = false;
+			IParameterInfo parameter = wsdlDescription.FindComplexParameter(serviceName, operationName, parameterName, false);
+			if (parameter != null)
+			{
+				return parameter;
+			}
+
+			parameter = wsdlDescription.FindComplexParameter(serviceName, operationName, parameterName, true);
+			isHeaderParameter = parameter != null;
+			return parameter;
+		}
+	}
 }
